The NBR 8800-08 major axis compression report always prints everything it has: the section classification with its lambda values, and all the stability and compression values behind the flexural buckling capacity. Someone who only needs the capacities for a short member summary has to read past all of it. Whoever sets up this check should be able to leave out the classification part, the values behind the buckling capacity, or both. The critical capacity line and the flexural buckling capacity must always remain. A check set up as it is today must report exactly what it does now.

Report in NBRDesignCheckCompressionMajorAxis has a single shape. It writes the MainCheck line for the critical capacity, takes capacityIndex from CriticalForce, and goes straight on to the section classification. After that, when NcrdFlexuralBucklingr is not null, it writes the flexural buckling capacity and carries on into the values taken from StabilityIntermediateResults. The only condition in these lines concerns whether the capacity list exists. Nothing expresses what the reader of the report wants, and the comment above the condition says outright that the classification lines appear in every case.

The constructor takes only the reporter, so whoever creates the check has no way to ask for less. The reporter receives finished lines one after another, and filtering there would mean recognising this check's titles in a class whose job is output. The choice belongs where the groups of lines are known, which is here.

The lines fall into two kinds. The main line and the flexural buckling value are the results, and a compression report without them says nothing, so I keep them unconditional. The classification and the values behind the buckling capacity are supporting material, and they are useful independently: one reader checks element slenderness, another follows the buckling calculation. That makes two separate switches more fitting than one ordered level of detail, which would force an arbitrary ranking between them.

I could pass two booleans, but a call with two bare true and false arguments is hard to read. A small flags enum, CompressionMajorAxisContent, names the groups at the call site and lets them combine. It has SectionClassification as 1, BucklingValues as 2, All as their combination, 3, and CapacitiesOnly as 0. I leave the main line and the buckling capacity without a member, with a comment saying so, because otherwise someone could expect to switch them off. Flags needs the System namespace imported.

The constructor gets the content as a second parameter that defaults to All. MemberDesignNBR8800Report creates this check with just its reporter, and that call has to keep compiling and keep producing the full report. With the default, both groups are selected and the lines come out in today's order. The class is internal, so callers are built together with it and the optional parameter poses no compatibility problem for separately compiled code.

Inside Report I want the choice to be visible at a glance, so the classification and the flexural buckling part each become a private method that receives the index. Report then reads as the main line, the index, a conditional call and an unconditional call. The index is still computed once and handed to both, which keeps the property the present comment stresses: every value describes the same position. The long reporter calls keep their text and indentation, which keeps the risk of touching a title or a list low.

The null condition on NcrdFlexuralBucklingr has to stay exactly as it is, around the capacity line as well as the values. The new choice comes after that line: when BucklingValues is not selected, the method returns once the capacity is written. Nothing follows that block in the method, so the early return skips only the supporting values. Putting the choice in front of the capacity line would be wrong, because it would drop a result that has to remain.

Take a check whose critical index is 3 and whose capacity list exists. Today it writes the main line, the classification heading with its sub-lines at position 3, the buckling capacity at position 3, and then the stability and compression values. Created with only a reporter, it does the same afterwards. Created with CapacitiesOnly, it makes two reporter calls: MainCheck with the critical capacity, and Check with NcrdFlexuralBucklingr at index 3. Created with SectionClassification, it writes the classification between those two and stops after the capacity.

When the capacity list is null, the buckling part writes nothing, whatever was selected, just as now. CapacitiesOnly would then leave the main line alone, assuming GetCriticalCapacity still returns something in that case, which has to be checked in the base class. Leaving out the classification also means its lists are not read at all. That is harmless here, since those lines only pass values on to the reporter. The remark that classification lines appear in every case stops being true and needs rewording, and the file header should mention the choice too.

A test with a recording reporter should pin down the sequence of calls. The first case compares a check built with only a reporter to one built with All, and expects identical titles, lists, indices and data types in identical order. Further cases cover each single group and CapacitiesOnly, asserting that the main line and the buckling capacity are present each time and that the unselected group is entirely absent. One more case with a null capacity list should confirm that selecting BucklingValues does not bring the buckling part back.

@@ -5,8 +5,11 @@
  * capacity list exists, the flexural buckling value with its stability and compression sub-values.
  * Three private accessors reach AxialCompressionCapacities, AxialCompressionIntermediateResults
  * and StabilityIntermediateResults through GetResults on each call, and every line goes to the
- * reporter kept from the constructor.
+ * reporter kept from the constructor. The constructor's content argument can leave out the section
+ * classification, the sub-values of the flexural buckling check, or both; the main line and the
+ * flexural buckling value are not affected by it.
  */
+using System;
 using System.Collections.Generic;
 using General.Core;
 using NBRSteelDesignLibrary.NBR_8800_08;
@@ -16,12 +19,30 @@
 
 namespace Bentley.LorneRia.SteelMemberDesign
 {
+    /// <summary>
+    /// Selects the optional groups of lines in the major axis compression report.
+    /// </summary>
+    [Flags]
+    internal enum CompressionMajorAxisContent
+    {
+        // The main line and the flexural buckling value are always reported and have no member.
+        CapacitiesOnly = 0,
+        SectionClassification = 1,
+        BucklingValues = 2,
+        All = SectionClassification | BucklingValues
+    }
+
     internal class NBRDesignCheckCompressionMajorAxis : NBRDesignCheck
     {
         /// <summary>
         /// The report
         /// </summary>
         private readonly ISteelDesignRepoter m_reporter;
+
+        /// <summary>
+        /// The optional groups of lines to report
+        /// </summary>
+        private readonly CompressionMajorAxisContent m_content;
 
         /// <summary>
         /// Gets the capacities.
@@ -73,11 +94,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NBRDesignCheckCompressionMajorAxis"/> class.
         /// </summary>
-        public NBRDesignCheckCompressionMajorAxis(ISteelDesignRepoter reporter)
+        /// <param name="reporter">The reporter.</param>
+        /// <param name="content">The optional groups of lines to report.</param>
+        public NBRDesignCheckCompressionMajorAxis(ISteelDesignRepoter reporter, CompressionMajorAxisContent content = CompressionMajorAxisContent.All)
         {
             // This constructor has no base(reporter) call, so the parameterless NBRDesignCheck
             // constructor runs, and m_reporter is the only place the reporter is kept.
             m_reporter = reporter;
+            m_content = content;
         }
 
         /// <summary>
@@ -88,10 +112,24 @@
             // Compression major axis
             m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_COMPRESSION_MAJOR_TITLE, GetCriticalCapacity(), DataType.Force);
 
-            // This one index selects the entry from every list below, so the classification,
-            // lambda and buckling values all describe the same position.
+            // This one index is handed to both parts below, so the classification, lambda and
+            // buckling values all describe the same position.
             int capacityIndex = GetCriticalCapacity().CriticalForce;
 
+            if ((m_content & CompressionMajorAxisContent.SectionClassification) != 0)
+            {
+                ReportSectionClassification(capacityIndex);
+            }
+
+            ReportFlexuralBuckling(capacityIndex);
+        }
+
+        /// <summary>
+        /// Reports the section classification.
+        /// </summary>
+        /// <param name="capacityIndex">The index of the critical capacity.</param>
+        private void ReportSectionClassification(int capacityIndex)
+        {
             // Section classification (NBR-8800-08)
             m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_NBR_SECTION_CLASSIFICATION);
             // Classifications are indexed here and turned into text with ToString. The lambda
@@ -103,13 +141,25 @@
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_STIFFENED_ELEMENT_CLASSIFICATION, GetIntermediateResults().StiffenedElementClassification[capacityIndex].ToString());
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_STIFFENED_LAMBDA, GetIntermediateResults().StiffenedElementLambda, capacityIndex);
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_STIFFENED_LAMBDA_LIMIT, GetIntermediateResults().StiffenedElementLambdaLimit, capacityIndex);
+        }
 
+        /// <summary>
+        /// Reports the flexural buckling capacity and, if selected, the values behind it.
+        /// </summary>
+        /// <param name="capacityIndex">The index of the critical capacity.</param>
+        private void ReportFlexuralBuckling(int capacityIndex)
+        {
             // The buckling block, including the stability values, is written only when the
-            // r-suffixed capacity list exists. The classification lines above appear in every
-            // case.
+            // r-suffixed capacity list exists.
             if (GetCapacities().NcrdFlexuralBucklingr != null)
             {
                 m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_NBR_FLEXURAL_BUCKLING, GetCapacities().NcrdFlexuralBucklingr, capacityIndex, DataType.Force);
+
+                // The capacity itself always stays; only the values behind it are optional.
+                if ((m_content & CompressionMajorAxisContent.BucklingValues) == 0)
+                {
+                    return;
+                }
 
                 // These values come from StabilityIntermediateResults rather than from the
                 // compression results: the compression force, the r-suffixed sums, Nnt, Nlt and
